The credits screen gives no diagnostic output at all. If either background-loaded image has no texture when the first frame is drawn, the SpriteBatch call fails and nothing says which image was at fault. There is also no record of the rectangles the images are drawn into. Nothing shows how long the screen stayed up or what input closed it. Dispose unloads the private ContentManager, which never loaded these images, and that is easy to misread when chasing memory use. Debug output should make each of these points visible without changing how the screen behaves.

Today the credits screen is silent. The constructor creates a private ContentManager and a SpriteBatch. It then fetches two sprites through SpriteMetaData.BackgroundLoadSprite, one for "Credits" and one for "Credits_bg". It sizes creditsRect to the viewport's TitleSafeArea and bgRect to the full viewport. Update returns the parent state when any player clicks A, B or Back. Render draws the background and then the credits image. Dispose unloads the content manager and disposes the sprite batch. None of these steps writes anything anywhere.

I see three real gaps. The first is the loading call itself. Its name suggests the load may still be in progress when the sprite is handed back. Render passes bgImage.Texture and creditsImage.Texture straight to spriteBatch.Draw. If either is still null, the failure is an argument exception from inside SpriteBatch, and it does not say which of the two assets was missing. The second is layout. If the credits image looks wrong on some display, the only way to learn the title-safe rectangle and the source rectangles is to attach a debugger. The third is Dispose. It calls this.content.Unload(), but the constructor's own comment says both sprites come through BackgroundLoadSprite and not through this.content. Whoever reads Dispose could reasonably believe the credits textures are freed there, and they are not.

I will use System.Diagnostics.Debug.WriteLine with a fixed category string. Debug calls compile away in release builds, so the shipped game pays nothing. The category lets the credits messages be filtered from the rest of the output. I choose this over Trace because nothing in this class suggests a persistent log is wanted. The task is only about developer visibility.

For the texture case I report and do not guard. Skipping the draw when a texture is null would hide the problem and change what the screen does, and the task says behaviour stays as it is. Render therefore checks both textures once. If either is null, it writes a single message that describes each sprite, and a private flag stops the message from repeating every frame. The draw calls remain exactly as they are, so a null texture still fails in SpriteBatch as before. Someone chasing that failure now sees which image was missing right before it.

To describe a sprite I add a small private static helper. For a null sprite it returns a marker, and for a null texture it returns another. Otherwise it returns the texture's width and height together with the sprite's SourceRectangle. Both Render calls already read Texture and SourceRectangle, so the helper touches nothing new. The Texture is what SpriteBatch.Draw takes, so Width and Height are there. The constructor uses the same helper to log both sprites with their destination rectangles once the rectangles are set. It also uses Debug.WriteLineIf to warn when the title-safe area comes back empty, because then the credits would be drawn into nothing.

For Update I keep a running TimeSpan of time on screen, accumulated from gameTime.ElapsedGameTime on every call. I store the result of Gamepad.AnyPlayerButtonClick in a var local so it can be both tested and logged. The null comparison behaves the same whether the method returns a reference or a nullable value, so the branch does not change. When the branch is taken I log the elapsed seconds and the click result, and then play the sound and return the parent state exactly as before. TimeSpan needs using System, and Debug needs using System.Diagnostics, so both imports are part of the work.

Dispose gains one message before its existing calls. It gives the time on screen and states plainly that the sprites were not loaded through the local ContentManager, so Unload does not release them. That puts the fact the constructor comment already records right where someone debugging memory would look. The Unload and Dispose calls stay in the same order.

Here is an example. On a 1280 by 720 viewport, bgRect today is simply built and never reported. With the change, construction writes a line that contains {X:0 Y:0 Width:1280 Height:720} for the background, next to whatever TitleSafeArea gave for the credits. Suppose player one presses A after 3.5 seconds of game time. Today the screen just returns its parent. With the change it first writes "Leaving credits after 3.5s, exit pressed by" followed by the click result. If the background texture is still null at the first Render, the present code throws with no hint of which image. The new code first writes a message that marks the background as not loaded and shows the credits texture's size.

Callers keep working unchanged. The main menu still constructs the screen with the parent state and the game, and the tests still see a CreditState as the driver's state. A test could pin down that Update still returns the parent on A, B or Back and itself otherwise. Another could check that constructing and disposing works when the viewport's safe area is empty. The output text itself is diagnostic and should not be asserted on.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +17,12 @@
         private Sprite bgImage;
         private Rectangle creditsRect;
         private Rectangle bgRect;
+        #endregion
+
+        #region Diagnostics
+        private const string DebugCategory = "CreditState";
+        private bool missingTextureReported;
+        private TimeSpan timeOnScreen = TimeSpan.Zero;
         #endregion
 
         /// <summary>
@@ -41,6 +49,10 @@
 
             this.bgImage = SpriteMetaData.BackgroundLoadSprite(new SpriteMetaData(SpriteType.Static, "Credits_bg"));
             this.bgRect = new Rectangle(0, 0, game.GraphicsDevice.Viewport.Width, this.game.GraphicsDevice.Viewport.Height);
+
+            Debug.WriteLine(string.Format("Created: credits {0} drawn into {1}; background {2} drawn into {3}.",
+                DescribeSprite(this.creditsImage), this.creditsRect, DescribeSprite(this.bgImage), this.bgRect), DebugCategory);
+            Debug.WriteLineIf(this.creditsRect.IsEmpty, "Title-safe area is empty; the credits image will not be visible.", DebugCategory);
         }
 
         /// <summary>
@@ -51,9 +63,13 @@
         public override GameState Update(GameTime gameTime)
         {
             Buttons[] buttons = new Buttons[]{Buttons.A, Buttons.B, Buttons.Back};
+            timeOnScreen += gameTime.ElapsedGameTime;
             // Any player pressing A, B or Back leaves the screen.
-            if (Gamepad.AnyPlayerButtonClick(buttons) != null)
+            var clicked = Gamepad.AnyPlayerButtonClick(buttons);
+            if (clicked != null)
             {
+                Debug.WriteLine(string.Format("Leaving credits after {0:F1}s, exit pressed by {1}.",
+                    timeOnScreen.TotalSeconds, clicked), DebugCategory);
                 SoundManager.Instance.PlayFX(SoundFX.MenuSelect);
                 return this.ParentState;
             }
@@ -63,6 +79,12 @@
 
         public override void Render()
         {
+            if (!missingTextureReported && (bgImage.Texture == null || creditsImage.Texture == null))
+            {
+                missingTextureReported = true;
+                Debug.WriteLine(string.Format("Render called before textures are ready: background {0}, credits {1}.",
+                    DescribeSprite(bgImage), DescribeSprite(creditsImage)), DebugCategory);
+            }
             game.GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin();
             spriteBatch.Draw(this.bgImage.Texture, bgRect, bgImage.SourceRectangle, Color.White);
@@ -72,8 +94,24 @@
 
         public override void Dispose()
         {
+            Debug.WriteLine(string.Format("Disposing after {0:F1}s on screen; sprites were not loaded through the local ContentManager, so Unload does not release them.",
+                timeOnScreen.TotalSeconds), DebugCategory);
             this.content.Unload();
             this.spriteBatch.Dispose();
         }
+
+        /// <summary>
+        /// Describes a sprite for debug output: its texture size and source rectangle, or why it has none.
+        /// </summary>
+        /// <param name="sprite"></param>
+        /// <returns></returns>
+        private static string DescribeSprite(Sprite sprite)
+        {
+            if (sprite == null)
+                return "<null sprite>";
+            if (sprite.Texture == null)
+                return "<texture not loaded>";
+            return string.Format("{0}x{1} texture, source {2}", sprite.Texture.Width, sprite.Texture.Height, sprite.SourceRectangle);
+        }
     }
 }
